The tap ring effect only works when it is given at least four ring sprites; a shorter set makes the ring animation fail with an index error as soon as the ring is large. Let any non-empty set animate across the whole scale range, leaving sets of four or more looking as they do now.

SetSpriteByScale turns the ring's current scale into an index into SpriteRings. It divides the clamped distance above ScaleMin by ScaleDivisionValue, floors it, and caps the result at ScaleStage - 1. Both the band width and the cap come from the fixed ScaleStage of 4, and neither looks at how many sprites were handed in. The comment on Create admits this by demanding at least four entries. The array arrives from outside, and the caller I know of passes its own SpriteManyRings straight through, so its length is an assumption and not something the class ensures.

With three sprites and a scale of 2.0, the present code computes 1.0 / 0.3, about 3.33, which floors to 3, and SpriteRings[3] throws an IndexOutOfRangeException. At a scale of 1.2 the index is 0 and all is well, so the failure depends on how large the ring is. Since the method probably runs on every frame of the ring animation, the exception would likely repeat rather than happen once.

The smallest cure is to cap the index at the last entry, but then the top sprite covers all the leftover bands: with two sprites the second would show from 1.3 upwards. I prefer to derive the number of bands from the smaller of ScaleStage and the sprite count, and use it for both the width and the cap. Three sprites then give bands of 0.4, and 2.0 becomes 1.0 / 0.4 = 2.5, so sprite 2. A single sprite gives one band and always index 0. With four or more sprites the count stays 4 and the width 0.3, so 1.75 still picks sprite 2 and entries beyond the fourth remain unused here.

An empty array stays invalid, and the comment on Create keeps saying so. The count is taken in InitSpriteByScale, so SpriteRings has to be assigned before that runs; the order inside Create needs checking. The comments that promise fixed bands or four entries need to follow. A test should pin sets of one, three, four and five sprites at scales of 1.0, 2.0 and 2.2, checking that the largest scale picks the last sprite in the sets of up to four and the fourth sprite in the set of five.

@@ -50,7 +50,8 @@
     private float ScaleTime = TimerStop;
     private float ScaleTimeMax = 1.0f;
     /// <summary>
-    /// The range ScaleMin..ScaleMax (width 1.2) is cut into ScaleStage bands of 0.3 each, and
+    /// The range ScaleMin..ScaleMax (width 1.2) is cut into ScaleStage bands of 0.3 each, or into
+    /// one wider band per sprite when SpriteRings holds fewer than ScaleStage entries.
     /// SetSpriteByScale maps each band to one entry of SpriteRings.
     /// </summary>
     private readonly float ScaleMin = 1.0f;
@@ -65,10 +66,12 @@
 
     private float ScaleWidth;
     private float ScaleDivisionValue;
-
-    /// <summary>
-    /// spriteRings must be non-empty and, for SetSpriteByScale, hold at least ScaleStage (4)
-    /// entries. circleInTime is both the ring-in duration and the wait before the tapping phase.
+    private int ScaleStageCount;
+
+    /// <summary>
+    /// spriteRings must be non-empty; with fewer than ScaleStage (4) entries the scale range is
+    /// shared out among those given, and entries beyond ScaleStage are not used for the bands.
+    /// circleInTime is both the ring-in duration and the wait before the tapping phase.
     /// tapTime is in seconds; with the default 0 the tapping loop exits on its first frame.
     /// </summary>
     public void Create(Image tapImage, Image countImage, Sprite[] spriteRings, float circleInTime, float tapTime = 0) {
@@ -299,7 +302,9 @@
 
     private void InitSpriteByScale() {
         ScaleWidth = ScaleMax - ScaleMin;
-        ScaleDivisionValue = ScaleWidth / (float)ScaleStage;
+        // Never use more bands than there are sprites, so every band has an entry to show.
+        ScaleStageCount = Math.Min(ScaleStage, SpriteRings.Length);
+        ScaleDivisionValue = ScaleWidth / (float)ScaleStageCount;
     }
 
     /// <summary>
@@ -309,9 +314,10 @@
         // SpriteRings stays null until Create, so this guard covers frames before Create has run.
         if( SpriteRings != null){
             scale = Mathf.Clamp(scale - ScaleMin, 0, ScaleWidth);
-            // Example: scale 1.75 gives 0.75 / 0.3 = 2.5, which floors to sprite 2. Any scale of
-            // 2.2 or more lands in band 3, and anything below 1 lands in band 0.
-            var Type = Math.Min(Mathf.FloorToInt(scale / ScaleDivisionValue), ScaleStage - 1);
+            // Example with four sprites: scale 1.75 gives 0.75 / 0.3 = 2.5, which floors to sprite
+            // 2. Any scale of 2.2 or more lands in the last band, and anything below 1 lands in
+            // band 0.
+            var Type = Math.Min(Mathf.FloorToInt(scale / ScaleDivisionValue), ScaleStageCount - 1);
             TapRing.sprite = SpriteRings[Type];
         }
     }
